The glyph table only gives the inner SVG elements. Any place that wants a ready-to-inline icon has to rebuild the surrounding svg element itself: the 24-unit viewBox, the currentColor stroke and the round caps. That invites drift between callers. I want the design system to hand out the whole element for a glyph, at a chosen pixel size and stroke width.

Today `Glyphs.Markup` maps each `Glyph` to a string of paths, circles and rects. Those elements only look right inside an svg element that sets a 24-by-24 viewBox, `fill="none"` and `stroke="currentColor"`. The class summary says as much, but that knowledge lives in prose and in whatever wrapper each consumer writes. Every caller indexes `Markup` and passes the fragment on. A `RoundButton` gets it as `Shape`, and the chat line and preview helpers pass it through too, so each of those places probably wraps the fragment on its own. Any place without such a wrapper, such as a plain HTML string or a tooltip, has to repeat it.

I keep `Markup` exactly as it is, because the existing callers rely on the bare fragment. Next to it I add one method that returns the complete element. I could add a second dictionary of full elements, but that doubles every entry and cannot vary size or stroke. A method that wraps `Markup[glyph]` stays in step with the table automatically. The 24-unit grid becomes a named public constant, so the viewBox in the new method and any future consumer read the same number instead of a bare 24.

The size and stroke width are doubles, so formatting matters. Under a culture with a comma decimal separator, an interpolated 1.5 would come out as "1,5", which is not a valid SVG length. I therefore build the string with `string.Create` and the invariant culture. A glyph missing from the table still throws `KeyNotFoundException`, the same as indexing `Markup` directly. I leave out an xmlns attribute because the element is meant for inlining into HTML, where it is not needed. A test should pin down three things: the default call, a fractional stroke under a comma-decimal culture, and that the fragment appears unaltered between the tags.

For example, today `Glyphs.Markup[Glyph.Check]` gives only `<path d="M20 6 9 17l-5-5" />`. With the new method, `Glyphs.Svg(Glyph.Check)` gives that same path inside `<svg width="24" height="24" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="2" stroke-linecap="round" stroke-linejoin="round" aria-hidden="true">`. `Glyphs.Svg(Glyph.X, 16, 1.5)` yields width and height "16" and stroke-width "1.5", while the viewBox stays "0 0 24 24".

@@ -3,6 +3,9 @@
 /// <summary>How each <see cref="Glyph"/> is drawn: the inner elements of a 24-unit SVG stroked in currentColor.</summary>
 public static class Glyphs
 {
+    /// <summary>The side of the square viewBox every glyph is drawn in.</summary>
+    public const int ViewBoxSize = 24;
+
     /// <summary>The SVG elements of each glyph.</summary>
     public static IReadOnlyDictionary<Glyph, string> Markup { get; } = new Dictionary<Glyph, string>
     {
@@ -36,4 +39,14 @@
         [Glyph.Video] = "<path d=\"m16 13 5.223 3.482a.5.5 0 0 0 .777-.416V7.87a.5.5 0 0 0-.752-.432L16 10.5\" /> <rect x=\"2\" y=\"6\" width=\"14\" height=\"12\" rx=\"2\" />",
         [Glyph.X] = "<path d=\"M18 6 6 18\" /> <path d=\"m6 6 12 12\" />",
     };
+
+    /// <summary>A whole inline SVG element for <paramref name="glyph"/>, wrapping its <see cref="Markup"/> in the viewBox and stroke it is drawn with.</summary>
+    /// <param name="glyph">The glyph to draw.</param>
+    /// <param name="size">Rendered width and height.</param>
+    /// <param name="strokeWidth">Stroke width in viewBox units.</param>
+    /// <returns>The svg element as markup, hidden from assistive technology.</returns>
+    public static string Svg(Glyph glyph, double size = ViewBoxSize, double strokeWidth = 2) =>
+        string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"<svg width=\"{size}\" height=\"{size}\" viewBox=\"0 0 {ViewBoxSize} {ViewBoxSize}\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"{strokeWidth}\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">{Markup[glyph]}</svg>");
 }
